The returning-player profile that most map tests start from is copied for each test, but only the files at the top level of its directory make it into the copy. Anything the game keeps in a subdirectory of the profile is silently dropped. A test can then start from a profile that is only half "returning" and never notice. Each test should get a complete, independent copy of the whole profile tree. There should also be a test proving that the copy lacks nothing and that one test's saved changes never reach the shared profile or the next copy.

Returning builds a profile once by letting a fresh GameRun sign in and press Play. It keeps that run's directory in the static returningPlayer. Every later caller gets a GUID-named temp directory filled from it. The filling is a single loop over Directory.GetFiles(returningPlayer), and that call lists only the files directly in the directory. The comment above the loop even says "Only the top-level files are copied". So the limit is acknowledged, but nothing guards against it.

That is a real weakness for this class. The whole point of Returning is that Play goes to the map rather than level 1, and that depends on everything the first run persisted being present. If the game, or a library it uses, writes any part of its state into a subfolder of the data directory, the copy comes without it. The profile then behaves partly like a new one. Depending on which part is lost, tests either fail in the OnMap assertion on "scene Map" or pass while checking less than they claim. The second case is worse, because nothing would notice it.

The fix belongs where the copy is made. I want a small recursive helper, CopyTree, placed next to Returning. It creates the target, copies the files at this level, and recurses into each directory from Directory.GetDirectories, naming the child target with Path.GetFileName of the source subdirectory. Returning then calls CopyTree(returningPlayer, copy) instead of creating the directory and looping itself. The comment is rewritten to say the whole tree is copied. The field comment on returningPlayer also says the tests copy it "subdirectories and all".

The code suggests another option: keep the flat loop and add a second loop for known subfolders. That would hard-code knowledge of the game's storage layout into the test class and break again as soon as that layout changes. A plain recursive copy makes no assumption about what the game writes. Another option is Directory.GetFiles with SearchOption.AllDirectories, creating each parent before File.Copy. That works too, but recursion keeps directory creation in one obvious place and stays closest to the existing one-line style.

Recursion only reproduces what the shared profile holds. It does not change which directory each test runs against, and it does not change the GUID naming. The isolation promise in the comment, that save changes made by one test never reach the shared profile or other tests, therefore still holds. Nothing that calls Returning or OnMap needs to change, because both keep their signatures and their return values.

The change needs a test that pins it down, and right now no test looks at the copy itself. I will add a helper, Files, that lists every file under a directory as a path relative to that directory. It sorts the names with StringComparer.Ordinal, so two listings can be compared directly. Files uses SearchOption.AllDirectories and strips the directory prefix plus any leading separator. It therefore works whether or not the stored path ends in a separator.

The new test starts with OnMap and sets coinNum to 777 in setup, so the run has something distinctive to save. It asserts that run.Data is not returningPlayer, and that every relative path from Files(returningPlayer) exists under run.Data. Under the present flat copy, a profile with a file such as "prefs/main.dat" would fail this check with the message "copy lacks prefs/main.dat". With CopyTree that file is copied to the same relative place and the check passes. For a profile with only top-level files, both versions pass, which is correct, since nothing was missing.

The second half of the test covers isolation. It quits the run, which the spin-wheel test already relies on to persist saves. It then checks that Files(returningPlayer) still equals the listing taken before, so the run neither added nor removed files in the shared profile. Finally it opens the map again through a fresh OnMap with no setup and asserts that GetCoinNum is not 777 and that the screen has no "coinTx: 777". Under the old code this part already held. It is kept as a check so that a later change to the copying cannot quietly start sharing a directory. 777 is an unlikely starting balance, so the check cannot fail by accident.

There are a few edge cases. CopyTree calls Directory.CreateDirectory on the target before copying, which is harmless even if a directory somehow already exists. An empty subdirectory is recreated as empty, and Files would not list it, because it lists files only. That matches what matters here. The comparison of the shared listing before and after compares sorted arrays, so an ordering difference between platforms cannot make it flaky. The test compares only file names, not contents. The copy runs before the GameRun constructor sees the directory, and the constructor may well write into its own copy, so comparing bytes would test the game rather than the copy.

Nothing else in the class depends on the flat loop. The spin-wheel test reopens run.Data itself rather than copying it, and the name-change test reads gameserver.json at the top level of run.Data, so both are unaffected. The temp directories are still left behind as before. Cleaning them up is a separate concern from copying them faithfully, and I leave it alone.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Directory of a profile that has pressed Play once. It is built on first use and shared by
-    /// every test in the class, so tests only ever copy it and never run against it.
+    /// every test in the class, so tests only ever copy it, subdirectories and all, and never run
+    /// against it.
     /// </summary>
     static string returningPlayer;
 
@@ -32,14 +33,22 @@
             returningPlayer = first.Data;
         }
         // Each caller gets a copy in a fresh temp directory named by a GUID. Save changes made by
-        // one test therefore never reach the shared profile or other tests. Only the top-level
-        // files are copied.
+        // one test therefore never reach the shared profile or other tests. The whole tree is
+        // copied, subdirectories included, so nothing the first run saved is left behind.
         var copy = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(copy);
-        foreach (var f in Directory.GetFiles(returningPlayer)) File.Copy(f, Path.Combine(copy, Path.GetFileName(f)));
+        CopyTree(returningPlayer, copy);
         // The language is passed through, so the same returning profile can start in Chinese as
         // well as English.
         return new GameRun(copy, language: language);
+    }
+
+    /// Copies every file under source into target, keeping subdirectories, so a copy holds the
+    /// whole profile and not just its top level.
+    static void CopyTree(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (var f in Directory.GetFiles(source)) File.Copy(f, Path.Combine(target, Path.GetFileName(f)));
+        foreach (var d in Directory.GetDirectories(source)) CopyTree(d, Path.Combine(target, Path.GetFileName(d)));
     }
 
     /// A returning player signs in, gets the save set up, and presses Play.
@@ -69,6 +78,16 @@
     /// In these tests, a booster never unlocked reads -1, while one set empty reads 0.
     /// </summary>
     static int Booster(BoosterType type) => GameRun.GD.GetBoosterNumByType(type);
+
+    /// <summary>
+    /// Every file under a directory, subdirectories included, as paths relative to it, in a fixed
+    /// order so two listings can be compared.
+    /// </summary>
+    static string[] Files(string dir) =>
+        Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
 
     [Fact]
     public void StartScreenShowsPlayAfterSignIn()
@@ -95,6 +114,26 @@
         // The first Play left the profile with only level 1 unlocked out of the 20 levels on the
         // map.
         Assert.Contains("[LevelsMap] levels 20, unlocked up to 1", run.Screen);
+    }
+
+    [Fact]
+    public void ReturningProfileIsCopiedWholeAndKeptApart()
+    {
+        // Every file of the shared profile, in subdirectories too, must be in the copy a test runs
+        // on, and that copy must be a directory of its own.
+        var run = OnMap(save => save.coinNum = 777);
+        var shared = Files(returningPlayer);
+        Assert.NotEqual(returningPlayer, run.Data);
+        foreach (var f in shared)
+            Assert.True(File.Exists(Path.Combine(run.Data, f)), "copy lacks " + f);
+        run.Host.Quit();
+
+        // The coins saved by that run stay in its copy. The shared profile keeps the same files,
+        // and the next copy does not start with 777 coins.
+        Assert.Equal(shared, Files(returningPlayer));
+        var next = OnMap();
+        Assert.NotEqual(777, GameRun.GD.GetCoinNum());
+        Assert.DoesNotContain("coinTx: 777", next.Screen);
     }
 
     [Fact]
